When the share-center play window is maximized and its owner window is minimized and then brought back, the play window returns at normal size, so anyone watching a recording has to enlarge it again. It also drops to normal size when the owner is merely maximized. The play window should come back in the state it had before it was minimized, and an owner state change other than minimizing should leave it alone if it is not minimized. Minimizing along with the owner, closing with it, and reappearing when the owner returns must keep working.

The link between the two windows sits in the StateChanged handler that the TheOwnerWindow setter attaches. It knows only two outcomes. If the owner is now Minimized, this window becomes Minimized; for anything else, this window is set to Normal. The second branch looks neither at what state this window is in nor at what it was in before, so a maximized playback window is always demoted. AppUIState assigns its main control window as the owner right after constructing this one, so this is the everyday path.

Two situations suffer. In the first, the play window is Maximized and the owner goes Normal, Minimized, Normal. Under the present lines the play window goes Maximized, Minimized, Normal, and the larger size is lost. In the second, the play window is Maximized and the owner goes straight from Normal to Maximized. Nothing was minimized, yet the else branch still runs and the play window shrinks to Normal. For someone watching a recording, both are surprises caused by an action on a different window.

What is missing is a memory of the last state that was not Minimized. I want a field for it, starting at Normal, and an else branch that acts only when this window is actually Minimized and then assigns the remembered state. With that, the first sequence gives Maximized, Minimized, Maximized. In the second, the play window is not Minimized when the owner changes, so nothing is assigned and it stays Maximized. A play window that was Normal throughout still goes Normal, Minimized, Normal, just as it does today.

The obvious shortcut is to save the state inside the handler, just before this window is set to Minimized. That fails when the user has already minimized the play window with its own button: the handler would then save Minimized, and the owner's return would leave the window down, whereas today it comes back. Skipping the save in that case avoids the worst of it, but the remembered value could then be stale, because the user may have maximized the window since the last time the owner was minimized.

So I prefer to record the state where it changes, by overriding OnStateChanged on the window. WPF calls it for changes made through the WindowState property as well as for those that come from the system, such as a keyboard shortcut or the taskbar. The override stores the current state unless it is Minimized, then calls the base method so that StateChanged subscribers are still notified. No button handler needs to know about the field, and a later way of maximizing the window is covered without further work.

The case of a play window minimized on its own deserves care. Today, any owner change to a state other than Minimized brings it back, and I keep that, since it may be what people rely on to find the window again. Only the target differs: a window that was Maximized before its own minimize button was pressed returns Maximized instead of Normal. If the user restores the play window separately while the owner is still down, it is no longer Minimized when the owner returns, and it keeps whatever state the user chose.

Closing with the owner is a separate subscription and needs no attention, and assigning null as the owner still does nothing beyond setting the field. The summary above the property, however, states that any other owner state restores this window to Normal, which stops being true. It has to describe the new rule, including the fact that a window that is not minimized is left untouched.

A test should drive a real shown window with a second window as owner, because the recorded state depends on the state notification being raised. It should pin down the Maximized and Normal round trips, the owner going from Normal to Maximized beside a maximized play window, and a play window that was maximized and then minimized by itself before the owner changes. The last case is the one that separates recording on every change from saving inside the owner handler.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool bFullScreen = false;
         private Window theOwnerWindow = null;
+        /// <summary>
+        /// The last state of this window other than Minimized. The owner's StateChanged handler
+        /// returns to it when this window has to come back from Minimized.
+        /// </summary>
+        private WindowState mRestoreState = WindowState.Normal;
 
         public ShareCenterPlayWindow()
         {
@@ -110,9 +115,11 @@
 
         /// <summary>
         /// Setting an owner subscribes to its Closed and StateChanged events. When the owner
-        /// closes, this window closes. When the owner is minimized, this window is minimized, and
-        /// any other owner state, including Maximized, restores this window to Normal. A null value
-        /// only clears the field.
+        /// closes, this window closes. When the owner is minimized, this window is minimized. When
+        /// the owner changes to any other state, a minimized window returns to the state it had
+        /// before it was minimized, and a window that is not minimized is left as it is. Example:
+        /// a maximized window is maximized again after the owner was minimized and restored. A
+        /// null value only clears the field.
         /// </summary>
         public Window TheOwnerWindow
         {
@@ -130,13 +137,27 @@
                     {
                         if (theOwnerWindow.WindowState == WindowState.Minimized)
                             this.WindowState = WindowState.Minimized;
-                        else
+                        else if (this.WindowState == WindowState.Minimized)
                         {
-                            this.WindowState = System.Windows.WindowState.Normal;
+                            // Also brings back a window that the user had minimized separately.
+                            this.WindowState = mRestoreState;
                         }
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Records every state except Minimized, whichever way it was reached (title bar, keyboard
+        /// or taskbar), so mRestoreState is already correct when the window is next minimized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                mRestoreState = this.WindowState;
+            }
+            base.OnStateChanged(e);
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
